An aged debt export cannot cover a large result set or follow the grid. Built without table state, the query asks for a single page of up to 1000 rows with no ordering, so anything past that page is never requested. Built with table state, it keeps the sort but covers only the page on screen. We want to export every matching row, in the order the user has chosen, with each request staying within the allowed page size. Queries for the grid, and exports built the way they are today, must stay as they are.

The builder has two modes today, chosen by whether a `TableState` is passed. With state, it takes the page number, page size and sort from the grid. Without state, it sets `PageNum` to 1, `PageSize` to `Options.MaxPageSize` and `OrderBy` to an empty string. The summary describes the second mode as the one for exports, and gives the limit as 1000 rows, imposed by the query validator. So an export is always the first page and nothing else.

That leaves two gaps with the same root, which is that paging and sorting are tied to the same switch. A caller who wants all rows has to leave out the state, and then loses the sort. A caller who wants the sort has to pass the state, and then gets the grid's page position and page size with it. No combination of arguments asks for rows 1001 to 2000, short of making up a `TableState` by hand. Nothing in the query says that rows are left over either, so a truncated export would look like a complete one.

Take a grid with `Page` 2, `PageSize` 25, `SortLabel` "AccountName" and a descending sort, and 2300 matching rows. Today, passing that state gives `PageNum` 3, `PageSize` 25 and `OrderBy` "AccountName DESC", which is one screenful. Passing no state gives `PageNum` 1, a size of 1000 and an empty `OrderBy`, which misses 1300 rows. What I want is three queries with `PageNum` 1, 2 and 3, each of size 1000 and each ordered by "AccountName DESC".

Raising the page size is the obvious shortcut, but the summary says the validator enforces the limit, so a bigger request would probably be refused. The limit is also there for a reason, and the client should work within it. Splitting the export into several requests of the largest permitted size needs no change to the query's shape: `PageNum`, `PageSize` and `OrderBy` already carry everything that is required.

I add an optional `exportPage` to both the shared builder and `ToAgedDebtQueryDto`. When it is set, the page position and size in the state are ignored and only the sort is read. It counts from zero, because `TableState.Page` does so too and the builder already adds one to it; two conventions side by side in one method would invite mistakes. The parameter comes last and defaults to null, so existing source calls still compile and land in the same branch as before.

On top of that I add `ToAgedDebtExportQueryDtos`, which takes the total row count and returns the whole list of queries. Callers could do the division themselves with `exportPage`, but the rounding is easy to get wrong, and the page size it depends on is already chosen in this class. I keep it specific to aged debt because the filters that go into `Where` are too. Each query is built through `ToAgedDebtQueryDto`, so an export page gets its filters and search text by the same route as a grid page, and the two cannot drift apart.

The alternative is for the new method to create a fresh `TableState` per page and leave the builder alone. That would work, but it dresses an export up as a grid view and copies sort fields around only for the builder to read them back. An explicit parameter says what is meant, and it also serves a caller who prefers to fetch page by page until a short page comes back, without knowing the total beforehand.

The sort text now has two users, so I move it into a small `ToOrderBy` helper. It has to keep the present rules exactly: a blank label gives an empty string, a descending direction gives DESC, and every other direction gives ASC. It also accepts a null state and returns an empty string for it. That keeps the plain export without state at the empty `OrderBy` it sends now, while letting the same expression serve an export page that does have state.

The edges of the page count matter most. With a limit of 1000, a total of 1000 must give one query and 1001 must give two, so I divide and add one only if there is a remainder. That avoids floating point, and avoids the overflow that adding the limit before dividing could cause near the top of the integer range. A total of zero still gives one query, so an empty export goes through the same request path and can come back as an empty report instead of needing a special case. A negative total ends up at one query as well.

One limit remains. When the user has not sorted the grid, `OrderBy` is empty on every page, and separate requests only fit together if the server applies a stable order of its own. That still has to be checked on the server side. The same holds for a sort column with many equal values, such as a state or a balance. I do not invent a default column here, since I do not know which ones the server accepts, and choosing one would alter what the query asks for. The row count is also a snapshot: rows that appear between counting and fetching can shift the pages, which any paged export has to live with.

The comments need to follow. The builder's summary says that no table state means everything is fetched in one page, which is only true up to the limit, and it says nothing of export pages. I reword it to cover both modes, and state on the public method that the grid's page is ignored when an export page is given. The header gets a sentence on split exports.

Tests should first pin down the old behaviour: state alone still gives the grid's page, size and order, and no state still gives page 1 at the maximum size with an empty order. Then the example above should yield three queries with consecutive page numbers and the same order text. Totals of 0, 1000 and 1001 should yield one, one and two queries. With an aged debt filter set, `Where` should be equal across all the queries and equal to that of the grid query.

@@ -1,5 +1,7 @@
 /*
  * Builds report queries for paged grids or full exports, and maps aged debt rows into view models.
+ * An aged debt export can be split into several queries of the largest allowed page size, all in
+ * the sort order of the grid.
  * A shared private builder sets paging, ordering, the report name and the search text. The aged
  * debt builder then adds its own filters and serializes them as JSON into the query's Where
  * string. Rows are converted one at a time, and missing text and numbers become empty strings and
@@ -22,28 +24,27 @@
 public static class ClientReportDtoExtension
 {
     /// <summary>
-    /// With no table state, everything is fetched in one page of up to 1000 rows (the query
-    /// validator's limit), for example for an export. The report name is always set.
+    /// With no table state and no export page, a single page of up to 1000 rows (the query
+    /// validator's limit) is requested. With an export page, the page and page size of the table
+    /// state are ignored and only its sort order is used, so that each export page holds up to
+    /// 1000 rows. Export pages count from 0, like TableState.Page. The report name is always set.
     /// </summary>
-    private static ReportQueryDto ToReportQueryDto(this List<AlsalioGridPageFilterItemViewModel> filterItems, string reportName, TableState? state = null)
+    private static ReportQueryDto ToReportQueryDto(this List<AlsalioGridPageFilterItemViewModel> filterItems, string reportName, TableState? state = null, int? exportPage = null)
     {
-        // With state, Page 0 maps to PageNum 1, and a sort label gives "label ASC" or "label
-        // DESC".
-        var dto = state is not null
+        // Page 0 maps to PageNum 1, both for the grid and for an export.
+        var dto = state is not null && exportPage is null
             ? new ReportQueryDto
             {
                 ReportName = reportName,
                 PageNum = state.Page + 1,
                 PageSize = state.PageSize,
-                OrderBy = string.IsNullOrWhiteSpace(state.SortLabel) ? string.Empty :
-                    state.SortDirection == SortDirection.Descending ? $"{state.SortLabel} DESC" :
-                    $"{state.SortLabel} ASC"
+                OrderBy = ToOrderBy(state)
             }
             : new ReportQueryDto
             {
-                PageNum = 1,
+                PageNum = (exportPage ?? 0) + 1,
                 PageSize = Options.MaxPageSize,
-                OrderBy = string.Empty,
+                OrderBy = ToOrderBy(state),
                 ReportName = reportName
             };
         if (filterItems == null || filterItems.Count == 0) return dto;
@@ -58,9 +59,14 @@
         return dto;
     }
     
-    public static ReportQueryDto ToAgedDebtQueryDto(this List<AlsalioGridPageFilterItemViewModel> filterItems, string reportName, TableState? state = null)
+    /// <summary>
+    /// Builds the query for one grid page or, when an export page is given, for one page of an
+    /// export. An export page counts from 0 and has the largest allowed page size. It takes the
+    /// sort order from the table state, but not the page the grid is showing.
+    /// </summary>
+    public static ReportQueryDto ToAgedDebtQueryDto(this List<AlsalioGridPageFilterItemViewModel> filterItems, string reportName, TableState? state = null, int? exportPage = null)
     {
-        var dto = ToReportQueryDto(filterItems, reportName, state);
+        var dto = ToReportQueryDto(filterItems, reportName, state, exportPage);
         // The shared builder has already handled paging and search, so with no filter items the
         // query goes out with no Where value.
         if (filterItems == null || filterItems.Count == 0) return dto;
@@ -95,6 +101,29 @@
     }
 
     /// <summary>
+    /// Splits an aged debt export into the queries needed to fetch totalItems rows, in page
+    /// order. All of them share the same filters, search text and sort order. With no rows there
+    /// is still one query, so an empty export takes the same path as any other.
+    /// </summary>
+    public static List<ReportQueryDto> ToAgedDebtExportQueryDtos(this List<AlsalioGridPageFilterItemViewModel> filterItems, string reportName, int totalItems, TableState? state = null)
+    {
+        // A last page that is only partly filled needs a query of its own.
+        var pageCount = totalItems / Options.MaxPageSize;
+        if (totalItems % Options.MaxPageSize > 0)
+        {
+            pageCount++;
+        }
+
+        var queries = new List<ReportQueryDto>();
+        for (var page = 0; page < Math.Max(pageCount, 1); page++)
+        {
+            queries.Add(ToAgedDebtQueryDto(filterItems, reportName, state, page));
+        }
+
+        return queries;
+    }
+
+    /// <summary>
     /// A null row returns null even though the return type is not nullable, so callers must check
     /// the result. The dates and the last invoice total are copied as they are, nulls included.
     /// </summary>
@@ -118,4 +147,17 @@
             LastInvoiceTotal = reportItemDto.LastInvoiceTotal,
         };
     }
+
+    /// <summary>
+    /// A sort label gives "label ASC" or "label DESC". No table state or a blank label gives an
+    /// empty string.
+    /// </summary>
+    private static string ToOrderBy(TableState? state)
+    {
+        if (state is null || string.IsNullOrWhiteSpace(state.SortLabel)) return string.Empty;
+
+        return state.SortDirection == SortDirection.Descending
+            ? $"{state.SortLabel} DESC"
+            : $"{state.SortLabel} ASC";
+    }
 }
